The gallery never tells players how much of it they have collected. Each time the screen opens it works out which organ nodes are discovered and which achievements are finished, but that only greys out icons. Nothing shows how many of the total are unlocked. The empty lock-refresh helper and the unused TMPro import suggest this was meant to exist.

Players want a progress readout for the page they are viewing: a count against the total, a percentage and a bar, plus a short count on each page tab. It should update on every page switch and every time the screen opens.

Today `ShowUI` ends with two inline loops. The first sets each organ icon's locked state from `GameData.GetData().IsNodeDiscovered`. The second does the same for achievement icons from `AchievementManager.Instance.GetAchievement(...).Finished`. Those loops are the only place the screen looks at the collection as a whole. They set a per-icon flag and then throw the answer away. Right below sits `RefreshOrganIconLocked`, whose body is empty. The file also imports TMPro without declaring a single text field. So the screen has the data for a completion readout but no place to put it and no code that counts.

The gap a player feels is simple. They can see which icons are grey, but they cannot tell whether they hold 5 of 12 organ nodes or 11 of 12 without counting by hand. On a grid that scrolls, hand counting doesn't really work. A collection screen without a progress figure is the obvious thing to fix next.

I want to count in the same pass that decides the locked state. I'll move the organ loop into `RefreshOrganIconLocked`, which finally gets a body, and add a matching `RefreshAchievementIconLocked`. Each one resets its counter, asks the discovery or finished question once per icon, sets the lock from that answer and bumps the counter when the answer is true. This keeps one source of truth. An icon shown as unlocked is exactly an icon that was counted, because both come from the same boolean.

Another option is to re-query `GameData` and the achievement manager inside the display method whenever it runs. I'm rejecting that. The display runs on every page switch, and those lookups would repeat work that `ShowUI` has just done. It could also disagree with the icons if the underlying state changed between the lock refresh and a later page switch. Stored counts stay in step with what the icons show.

For display I'm adding serialized fields for a shared progress text, a percentage text, a fill image, an object that appears on completion, and one small text per page tab. The shared bar shows whichever page `CurType` selects. The tab texts always show both pages, so a player can compare them without switching. I'm not putting a separate bar inside `OrganListObj` and `AchievementListObj`. That would duplicate the layout and the refresh code, and the `CurType` setter already switches everything per page.

The display method picks `unlocked` and `total` from `curType`. It writes `unlocked/total`, an integer percentage and `fillAmount = unlocked / total`. It turns on the completion object only when `total > 0` and everything is unlocked. I'm computing the percentage as `unlocked * 100 / total` in integers rather than flooring a float product. A float such as 0.29 times 100 can land just under 29 and lose a point, while integer division floors exactly. This also means 100% can only appear when `unlocked == total`.

Here is an example. With 12 organ icons and 5 discovered, the present code only greys 7 icons. The new code also shows "5/12", "41%" (500 / 12 floors to 41) and a bar filled to about 0.417. Suppose there are 3 achievements and 2 are finished. Switching to the achievement page shows "2/3" and "66%", with no completion marker. Finishing the third and reopening the screen shows "3/3", "100%" and the marker.

The `CurType` setter is the natural hook for page switches. After its switch statement re-assigns the current selection, it calls the display method. That covers the page buttons, the page-left and page-right hotkeys, and the initial `CurType = ContentType.Organ` inside `InitShow`. The setter's doc comment has to say this, so I'm adding a sentence there.

There is one ordering detail. In `InitShow` the setter runs before any counting, so the display briefly computes "0/12". `ShowUI` then runs both lock refreshes and calls the display again before returning, all inside the same call. The zero state is never drawn. On later shows `ShowUI` re-assigns the selections without touching `CurType`, so the explicit call at the end of `ShowUI` is what updates the counts there.

Edge cases. `InitShow` already needs at least one icon in each list, since it reads index 0 of both. Even so, I'm guarding `total > 0` so a zero total gives 0% and an empty bar instead of dividing by zero. The completion marker uses the same guard, so an empty list never claims to be complete. Counts can go stale while the screen stays open, for example if an achievement is finished in the background. That is exactly how the lock icons behave today, and both refresh on the next `ShowUI`.

Callers are unaffected. The class is opened by name from the start screen, and that path still ends in `ShowUI`. `ShowUI` keeps its signature, and no existing handler, hotkey or property changes its behaviour. The lock states still come from the same two queries in the same order. Only the loops move into helpers. The new serialized fields need wiring in the prefab. Until that happens, Unity leaves them null and the display would throw, so the prefab must be updated alongside.

I also need to fix comments that would otherwise be incomplete. The file header describes the screen's state and refresh rules, so it gets a sentence about the progress readout. The `ShowUI` summary already says lock states are recomputed on every show. It should now also say the counts and progress readout are recomputed then.

A test should pin down a few things. The displayed count equals the number of icons that end up unlocked. The percentage for 2 of 3 is 66, not 67. 100% and the completion marker appear only when every icon is unlocked. Switching pages swaps the shared bar's figures while the two tab texts stay the same. Reopening the screen after a node becomes discovered raises the organ count by one.

@@ -5,7 +5,8 @@
  * and CurRarity picks the quality level whose node details are shown. Each setter does its own
  * refresh, so handlers only assign a property. Setting a property to its current value is the way
  * the code forces a redraw. Mouse clicks, keyboard hotkeys, gamepad directions and long-press
- * repeats all end up in the same move and page methods.
+ * repeats all end up in the same move and page methods. A progress readout shows how many icons of
+ * the current page are unlocked; it is recounted on every show and redrawn on every page switch.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         [SerializeField] private GameObject SkillNodeLvDownObj;
         [SerializeField] private GameObject SkillNodeLvUpObj;
         [SerializeField] private GameObject LockedInfoObj;
+        
+        [SerializeField] private TextMeshProUGUI ProgressText;
+        [SerializeField] private TextMeshProUGUI ProgressPercentText;
+        [SerializeField] private Image ProgressFillImg;
+        [SerializeField] private GameObject ProgressCompleteObj;
+        [SerializeField] private TextMeshProUGUI OrganPageProgressText;
+        [SerializeField] private TextMeshProUGUI AchievementPageProgressText;
 
         /// <summary>
         /// Order of this array is the page cycle used by page left and right; TypeIndex is a
@@ -76,7 +84,8 @@
         /// The setter first hides the skill info, level controls and locked panel. It then
         /// re-assigns the current selection of the new page, which redraws that page's detail panel
         /// and scroll position. On the Organ page, that re-assignment runs ShowOrganInfo, which
-        /// brings back whichever of those panels apply.
+        /// brings back whichever of those panels apply. Finally the progress readout is redrawn
+        /// for the new page.
         /// </summary>
         protected ContentType CurType
         {
@@ -109,6 +118,8 @@
                         CurAchievementIcon = curAchievementIcon;
                         break;
                 }
+
+                RefreshProgress();
             }
         }
         protected int TypeIndex;
@@ -120,6 +131,13 @@
         protected List<AchievementIcon> AchievementIcons = new List<AchievementIcon>();
         protected AchievementIcon curAchievementIcon;
         protected int CurAchievementIndex;
+
+        /// <summary>
+        /// Counted by the lock refresh on every ShowUI, from the same answer that sets each icon's
+        /// locked state, so the readout always agrees with the icons.
+        /// </summary>
+        protected int DiscoveredOrganCount;
+        protected int FinishedAchievementCount;
 
         /// <summary>
         /// Stores the icon and its list index, then refreshes the info panel, but only while the
@@ -605,8 +623,9 @@
         
         /// <summary>
         /// The first call builds the icons. Later calls re-assign both selections to refresh the
-        /// detail panels and scroll positions. Lock states are recomputed on every show, from node
-        /// discovery and achievement completion.
+        /// detail panels and scroll positions. Lock states and the unlocked counts are recomputed on
+        /// every show, from node discovery and achievement completion, and the progress readout is
+        /// redrawn from them.
         /// </summary>
         public virtual void ShowUI()
         {
@@ -620,20 +639,74 @@
                 CurAchievementIcon = CurAchievementIcon;
             }
             
+            RefreshOrganIconLocked();
+            RefreshAchievementIconLocked();
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Sets each organ icon's locked state from node discovery and counts the discovered ones.
+        /// </summary>
+        private void RefreshOrganIconLocked()
+        {
+            DiscoveredOrganCount = 0;
             foreach (var icon in OrganIcons)
             {
-                icon.SetLocked(!GameData.GetData().IsNodeDiscovered(icon.CsvSkillNodeBasic.id));
-            }
-            
+                var discovered = GameData.GetData().IsNodeDiscovered(icon.CsvSkillNodeBasic.id);
+                icon.SetLocked(!discovered);
+                if (discovered)
+                {
+                    DiscoveredOrganCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each achievement icon's locked state from completion and counts the finished ones.
+        /// </summary>
+        private void RefreshAchievementIconLocked()
+        {
+            FinishedAchievementCount = 0;
             foreach (var icon in AchievementIcons)
             {
-                icon.SetLocked(!Achievement.AchievementManager.Instance.GetAchievement(icon.Csv.id).Finished);
-            }
-        }
-
-        private void RefreshOrganIconLocked()
-        {
-            
+                var finished = Achievement.AchievementManager.Instance.GetAchievement(icon.Csv.id).Finished;
+                icon.SetLocked(!finished);
+                if (finished)
+                {
+                    FinishedAchievementCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows "unlocked/total", a percentage and a bar for the page in CurType, and a short count
+        /// on both page tabs. The percentage uses integer division, so it rounds down and reaches
+        /// 100 only when everything is unlocked. An empty list shows 0 and never counts as complete.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int unlocked;
+            int total;
+            switch (curType)
+            {
+                case ContentType.Achievement:
+                    unlocked = FinishedAchievementCount;
+                    total = AchievementIcons.Count;
+                    break;
+                default:
+                    unlocked = DiscoveredOrganCount;
+                    total = OrganIcons.Count;
+                    break;
+            }
+
+            var percent = total > 0 ? unlocked * 100 / total : 0;
+            ProgressText.text = string.Format("{0}/{1}", unlocked, total);
+            ProgressPercentText.text = string.Format("{0}%", percent);
+            ProgressFillImg.fillAmount = total > 0 ? (float)unlocked / total : 0f;
+            ProgressCompleteObj.SetActive(total > 0 && unlocked == total);
+
+            OrganPageProgressText.text = string.Format("{0}/{1}", DiscoveredOrganCount, OrganIcons.Count);
+            AchievementPageProgressText.text = string.Format("{0}/{1}", FinishedAchievementCount, AchievementIcons.Count);
         }
     }
 }
